Template types already fall into families: entity templates, step templates, view templates and reference templates. That grouping lives only in the comments beside the values. Code that wants to treat a whole family alike, for example to group the choices in a list, has to repeat the member names or compare raw numbers.

Please make it possible to ask any template type which family it belongs to. The unknown type and undefined numbers should get a clear "unknown" answer, not an exception. The existing template types, their numbers, keys and labels must stay as they are.

The enum numbers its members from 0 to 16, and its comments already describe a structure on top of those numbers. They say that entity templates run 1 to 10, that step templates take 11 and 12, that 13 and 14 are the two view templates, and that reference image and reference document templates close the list at 15 and 16. A reader gets this at a glance, but a program does not, because a doc comment is not something that code can ask about at run time.

What is missing, then, is a typed answer to a question the file already answers in prose. Without it, a caller that wants to handle every step template the same way either lists the members itself or writes a comparison against 11 and 12. Both copy knowledge that belongs here, and neither copy is reminded to change when the list grows. The natural home for the answer is next to the enum, where anyone who adds a type sees both.

My first constraint is that TemplateType itself must not gain members. TemplateTypeClass loops over every value that Enum.GetValues returns for this enum, so a marker such as a first or last entity would turn up in that loop as though it were a real template. TemplateChoiceCollection also has a case for TemplateType.ItemTemplate, so names and numbers have to hold still. I therefore put the families in a second enum, TemplateTypeFamily, with Unknown, Entity, Steps, Views and References, and leave the first one with exactly the values it has.

The lookup is an extension method, GetFamily, in a small static class called TemplateTypeFamilies. An enum cannot carry methods of its own, and an extension reads well at the call site: a caller holding a template type simply asks it for its family. Code that already imports this namespace to use TemplateType needs no further import, and the method itself relies on nothing beyond the language.

For the body I weigh range comparisons against a switch over the named members. Ranges would be shorter, and the present numbering would support them. But they would make the position of a number carry meaning: 16 is the last value in use, so the next entity template would most likely become 17, outside the entity range of 1 to 10, and a range test would quietly miss it. Renumbering to make room is not attractive either, since these numbers may well be stored somewhere. Named cases cost more lines but do not depend on order or adjacency.

Another possibility is a further attribute on each member, in the way StringValue and DisplayValue are used. That would keep each family beside its member, but it would need a new attribute class and a reflection lookup for something that is fixed when the code is compiled. A switch is simpler to read and to step through. I also leave the family members without StringValue and DisplayValue tags, because the need here is to classify a type; a key or heading can follow once some screen or document has a use for one.

Two inputs show the difference. For TemplateType.DetectionStepsTemplate, whose comment places the step templates at 11 and 12, the present enum offers its number and its tags, and the caller has to know for itself that this means a step template. With the new method the same value gives TemplateTypeFamily.Steps. For TemplateType.ReferenceDocumentTemplate, which is 16, the caller likewise goes from a bare number to TemplateTypeFamily.References.

The edge cases sit at both ends of the numbering. TemplateType.Unknown is 0 and belongs to no family, so it answers TemplateTypeFamily.Unknown. C# also lets any integer be cast to an enum, so (TemplateType)17 or a negative number can reach the method even though no such member exists. I send both through the default branch to the same Unknown answer. Throwing would be defensible for the undefined numbers, but a question about classification should be safe to ask of whatever value a data field holds, and the enum already has a member for not knowing.

The price of that default is that a template type added later without a case is reported as Unknown and not flagged by the compiler. The comments help a little here: each range now names the family it forms, so whoever extends a range is pointed at the second enum. The opening comment has to change as well, since it speaks as if the file held only the numbered kinds, and it should mention the families and the lookup too.

A test should close the remaining gap. It can loop over all defined TemplateType values and require that every one except Unknown has a family other than TemplateTypeFamily.Unknown, which catches a forgotten case at once. Beside that I would pin the members on both sides of each boundary: TestGroupTemplate as Entity and DetectionStepsTemplate as Steps, then IsolationStepsTemplate against DesignViewsTemplate, and ImageViewsTemplate against ReferenceImageTemplate. One more check on (TemplateType)17 fixes the promise that undefined numbers answer Unknown without an exception.

@@ -1,7 +1,8 @@
 /*
  * Numbers the kinds of entity a template data field can format, from Unknown at 0 through 16, each
  * member tagged with a StringValue key and a DisplayValue label. Values are written out and
- * consecutive, with no gaps between 0 and 16.
+ * consecutive, with no gaps between 0 and 16. A second enum names the families these kinds fall
+ * into, and an extension method tells which family a kind belongs to.
  */
 using EVRALIX.Enums;
 
@@ -19,6 +20,7 @@
         /// <summary>
         /// Entity templates run 1 to 10: items, functions, failure modes, nets, ports, repair item
         /// groups, fault groups, maintenance actions, tests and test groups.
+        /// They form the <see cref="TemplateTypeFamily.Entity"/> family.
         /// </summary>
         [StringValue("ItemTemplate")]
         [DisplayValue("The data field is a MS Word document to format an item.")]
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Step templates take 11 and 12, between the entity templates and the view templates.
+        /// They form the <see cref="TemplateTypeFamily.Steps"/> family.
         /// </summary>
         [StringValue("DetectionStepsTemplate")]
         [DisplayValue("The data field is a MS Word document to format all detection steps.")]
@@ -74,6 +77,7 @@
         /// <summary>
         /// The StringValue keys for 13 and 14 are the singular DesignViewTemplate and
         /// ImageViewTemplate, not the plural member names.
+        /// Both form the <see cref="TemplateTypeFamily.Views"/> family.
         /// </summary>
         [StringValue("DesignViewTemplate")]
         [DisplayValue("The data field is a MS Word document to format a design view.")]
@@ -85,6 +89,7 @@
 
         /// <summary>
         /// Reference image and reference document templates close the list at 15 and 16.
+        /// They form the <see cref="TemplateTypeFamily.References"/> family.
         /// </summary>
         [StringValue("ReferenceImageTemplate")]
         [DisplayValue("The data field is a MS Word document to format a reference image.")]
@@ -94,4 +99,64 @@
         [DisplayValue("The data field is a MS Word document to format a reference document.")]
         ReferenceDocumentTemplate = 16        
     }
+
+    /// <summary>
+    /// Family that a <see cref="TemplateType"/> belongs to.
+    /// </summary>
+    public enum TemplateTypeFamily
+    {
+        /// <summary>No family: the unknown template type or an undefined value.</summary>
+        Unknown = 0,
+
+        /// <summary>Templates that format an entity or a group of entities.</summary>
+        Entity = 1,
+
+        /// <summary>Templates that format detection or isolation steps.</summary>
+        Steps = 2,
+
+        /// <summary>Templates that format design or image views.</summary>
+        Views = 3,
+
+        /// <summary>Templates that format reference images or documents.</summary>
+        References = 4
+    }
+
+    /// <summary>
+    /// Sorts template types into their families.
+    /// </summary>
+    public static class TemplateTypeFamilies
+    {
+        /// <summary>
+        /// Returns the family of the template type. A new template type needs a case here,
+        /// otherwise it is reported as <see cref="TemplateTypeFamily.Unknown"/>.
+        /// </summary>
+        public static TemplateTypeFamily GetFamily(this TemplateType templateType)
+        {
+            switch (templateType)
+            {
+                case TemplateType.ItemTemplate:
+                case TemplateType.FunctionTemplate:
+                case TemplateType.FailureModeTemplate:
+                case TemplateType.NetTemplate:
+                case TemplateType.PortTemplate:
+                case TemplateType.RepairItemGroupTemplate:
+                case TemplateType.FaultGroupTemplate:
+                case TemplateType.MaintenenanceActionTemplate:
+                case TemplateType.TestTemplate:
+                case TemplateType.TestGroupTemplate:
+                    return TemplateTypeFamily.Entity;
+                case TemplateType.DetectionStepsTemplate:
+                case TemplateType.IsolationStepsTemplate:
+                    return TemplateTypeFamily.Steps;
+                case TemplateType.DesignViewsTemplate:
+                case TemplateType.ImageViewsTemplate:
+                    return TemplateTypeFamily.Views;
+                case TemplateType.ReferenceImageTemplate:
+                case TemplateType.ReferenceDocumentTemplate:
+                    return TemplateTypeFamily.References;
+                default:
+                    return TemplateTypeFamily.Unknown;
+            }
+        }
+    }
 }
